The TJL map page shows a zone's name and one marker per TJL type, but it never tells the player how much of that zone is already available. Working that out means going through the markers one at a time. Please let the page show, for the zone on display, how many of its TJL types are opened out of how many there are, for example 3/8, and keep that in step when the player switches zone. It should be optional for the page layout: a layout without a place for the figure must look and behave as it does today.

The page is organised by zone. As the header comment says, each tab picks a zone, and InitLevelData fills StreetRoot with one pooled marker for each distinct TJL type in it, then the title and background are refreshed. None of that summarises progress. The data for a summary is at hand, because every LevelData carries an OpenLevel, and Init already compares that with GameRunningData.Instance.CurrLevel when it looks for the highest zone. The result of that comparison just never reaches the player as a figure.

The first question is what to count. Counting levels would be simplest, but the player sees types, not levels: several levels can share one type and so one marker. A total larger than the number of markers would look like a mistake. So both halves of the figure count distinct types, using Util.GetTJLType on the level Id. A type counts as opened once any one of its levels is open. Judging by the first level alone would go wrong if the data did not list the easiest level first, and I don't want the figure to rest on that order.

The second question is what open means. Init skips a level when its OpenLevel is greater than the current level, so a level whose OpenLevel equals the current level is open. Writing the comparison a second time, the other way round, invites the two to drift apart at that boundary. I put the rule in a small IsLevelOpen helper and let Init use it too. For OpenLevel 15 and current level 15, Init now tests 15>15, which is false, so the level is kept; with the helper it tests the negation of 15<=15, which is also false, so it is kept again. At OpenLevel 16 both forms skip it. The local CurrId has no further purpose there and goes away.

For the display I add a public UILabel, openCountText, beside titleText, so it is assigned in the inspector like the title. Appending the figure to the title itself would need no new label, but it would alter the title on every existing layout, which is exactly what has to stay put. An unassigned label makes RefreshOpenCount return at once, so a prefab that knows nothing of it behaves as before. The figure only appears once someone places a label on the prefab and assigns it, which is a separate step in the editor.

The refresh belongs in InitLevelData, right after RefreshZoneName, because the list of the zone's TJL levels is ready by then and the title has just been brought up to date. GameUIControler opens this panel and then clicks one of mainButs itself; that click probably ends in InitLevelData like any tab press, so it needs nothing extra. The current level is read on each refresh rather than stored, so a player who has advanced since gets a fresh figure the next time a zone is filled.

One case needs care: InitLevelData can run with its default of -1, meaning no zone, and the comment in RefreshZoneName says the title and background are then left as they are. The count follows the same convention. Otherwise the page could keep an old zone name with 0/0 next to it.

As an example, take a current level of 12 and a zone with three levels: two of one type with OpenLevel 10 and 20, and one of another type with OpenLevel 15. Today the page gives two markers and no figure. With the label assigned it reads 1/2, since the first type is open through its easier level and the second is not. At current level 15 it reads 2/2, while the level at 20 is still closed.

A test should pin down those two results, the same result with the OpenLevel 20 entry listed before the 10, a zone change replacing the figure, and a call with -1 leaving the text alone. It should also run the page with no label assigned and check that it fills without an exception. The highest zone found by Init deserves a check at the equal-level boundary, since its condition is now expressed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the map page for TJL-type levels. Each tab of the mainButs group picks a zone, and
  * InitLevelData fills StreetRoot with one pooled marker for each distinct TJL type in that zone,
- * then refreshes the title and background. OnEnable subscribes to the group click event before
+ * then refreshes the title and background, and the count of opened types where a label for it is
+ * assigned. OnEnable subscribes to the group click event before
  * clicking the first tab, so that click reaches OnButtonClick, which ignores repeats of the tab
  * already shown.
  */
@@ -17,6 +18,8 @@
 	private int TJLMaxZone = 0;
 
 	public UILabel titleText;
+	// Optional. Shows opened/all TJL types of the current zone; leave it unassigned to show no count.
+	public UILabel openCountText;
 	public MainButton[] mainButs;
 	
 	private List<int> tjlLevelsID=new List<int>();
@@ -58,10 +61,9 @@
 		
 		// TJLMaxZone ends as the highest zone holding a TJL level whose OpenLevel does not exceed
 		// the current level, or 0 if no level qualifies.
-		int CurrId = GameRunningData.Instance.CurrLevel;
 		foreach(LevelData _levelData in list)
 		{
-			if(_levelData.OpenLevel>CurrId)
+			if(!IsLevelOpen(_levelData))
 			{
 				continue;
 			}
@@ -91,6 +93,7 @@
 		StreetRoot.DestroyAllChild();
 		
 		RefreshZoneName();
+		RefreshOpenCount(list);
 		
 		string path = null;
 		path = PoolManager.TJL_TargetEffectFilePath;
@@ -109,6 +112,40 @@
 			item.localPosition = new Vector3(_levelData.StreetLocX,_levelData.StreetLocY);
 			item.GetComponent<StreetItem_TJL>().Init(tjlType);
 		}
+	}
+	
+	// A level is open once the current level has reached its OpenLevel.
+	private bool IsLevelOpen(LevelData levelData)
+	{
+		return levelData.OpenLevel<=GameRunningData.Instance.CurrLevel;
+	}
+	
+	// Counts types rather than levels, so that the total matches the markers on the map. A type is
+	// opened as soon as any one of its levels is open.
+	private void RefreshOpenCount(List<LevelData> zoneLevels)
+	{
+		// With no zone the title stays as it is, so the count next to it stays too.
+		if(openCountText==null||currZoneID==-1)
+		{
+			return;
+		}
+		
+		List<int> allTypes = new List<int>();
+		List<int> openTypes = new List<int>();
+		foreach(LevelData obj in zoneLevels)
+		{
+			int tjlType=Util.GetTJLType(obj.Id);
+			if(!allTypes.Contains(tjlType))
+			{
+				allTypes.Add(tjlType);
+			}
+			if(IsLevelOpen(obj)&&!openTypes.Contains(tjlType))
+			{
+				openTypes.Add(tjlType);
+			}
+		}
+		
+		openCountText.text = openTypes.Count+"/"+allTypes.Count;
 	}
 	
 	public void RefreshZoneName()
